Applying a favorite from the shared list is only tested in its simplest form: one favorite, shared with one account, applied once. Nothing checks that picking one of several shared favorites applies that favorite's own values, that every account a favorite is shared with can apply it, or that the owner still has it afterwards. The test's wait also looks only at the last applied values, so an earlier apply with the same value would satisfy it. Please cover these situations, and make sure each check waits for the apply it has just triggered. Keep everything the present test verifies.

The present test of the shared list logs in a friend, then an owner, saves "Entrance" with the value 7, and shares it with one address. It logs the friend in again, opens the shared list, applies the favorite, and waits until the last applied values carry "7" under key 4. Finally it asserts that the friend's own list on the back end is empty. That is a sound check of one path, but the list it works on has one entry and the favorite has one recipient.

With a single entry, the test cannot distinguish a More menu bound to the tapped favorite from one that always acts on the first or last favorite. With a single recipient, it cannot show that each address passed in Emails gets a usable favorite. It also never returns to the owner, so a favorite that disappeared from the owner's list when a recipient applied it would go unnoticed.

The wait has a weakness that matters once there is more than one apply. Its condition is `phone.Local.Applied.LastOrDefault()?[4] == "7"`, which asks what the last record holds and not when it arrived. If an earlier apply already left "7" there, the condition is true before the new apply has done anything. The same phone object probably serves every test in the class, so a leftover record could come from another test as well as from the same one.

I could give every apply a distinct value and keep the condition as it stands. That works for "Entrance", but it fails for the case I want most, where two accounts apply the same favorite and the values are necessarily equal. It would also leave an unwritten rule that no two tests may share a value. Counting the records before the tap, and requiring a higher count together with the expected value, removes the dependency on chosen numbers.

The place where the count is taken matters. I read it after the page has started and before the menu is opened, so anything that logging in or navigating does to the record is already behind it. The value check stays next to the count check, because a new record with the wrong values must still fail. I put the page start, the tap and the wait into `ApplyFromTheSharedList`, so that no test can repeat the old wait by accident. Saving and sharing become `SaveAndShare`, which accepts several addresses, since the new case shares two favorites with two accounts.

The new test registers both recipients before the owner logs in, the same order the present test uses so that an account exists when something is shared with it. The owner shares "Garage" with the value 2 and "Terrace" with the value 9. The first account applies "Garage" and then "Terrace". Because both are applied, a menu that always acted on one fixed row would fail on one of the two, whatever order the list shows them in.

The second account applies them in the opposite order, starting with "Terrace". Suppose the record is empty when the test begins and each apply adds one entry. At that point it holds two entries, and the last one carries "9". The present form of the condition, asked for "9", is true immediately, even if the second account's apply never happens. Under the new condition `before` is 2, so the wait holds until a third entry exists and its value under key 4 is "9". For the existing "Entrance" case both conditions accept a fresh "7", so that test still checks the same outcome.

At the end the owner logs in again and the list on the back end must be exactly "Garage" and "Terrace". I sort the names before comparing, because the order in which the back end returns them is not what this test is about. The new test uses its own three addresses, so whatever favorites the other tests save cannot disturb that comparison. The friend's empty-list assertion remains where it is, since not importing the favorite is the point of that first test.

One assumption remains to be checked when the tests run: starting the shared page a second time under the same login has to bring up a fresh list. I expect this to work, since each test already starts its own page on the phone. The opening comment of the file also has to change, because it describes only one test that applies a shared favorite. It should mention the two helpers and both applying tests, so that a reader knows where the setup and the wait live.

@@ -1,8 +1,9 @@
 /*
  * Drives the favorites pages against the back end through the shared phone fixture. Saved creates
  * a favorite directly through the app's favorites manager under the account last logged in. Choose
- * opens a favorite's More menu, picks an action and confirms it. One test applies a favorite
- * shared by another account, and the other shares with an address that has no account.
+ * opens a favorite's More menu, picks an action and confirms it. SaveAndShare sets up a shared
+ * favorite and ApplyFromTheSharedList applies one. Two tests apply favorites shared by another
+ * account, and the last shares with an address that has no account.
  */
 using QUAVOVIK.MAUI.CommonItems.LanguageSupport.Resources.Languages;
 using QUAVOVIK.MAUI.Ecosystem.Common.Domain.Favorite;
@@ -36,6 +37,25 @@
         await phone.Tap(CommonResources.GENERAL_CONFIRM);
     }
 
+    /// <summary>Saves a favorite under the account last logged in and shares it with accounts that already exist.</summary>
+    private async Task SaveAndShare(string name, int value, params string[] emails)
+    {
+        var favorite = await Saved(name, value);
+        await phone.Favorites.ShareFavoriteAsync(new SharingFavorite { IdFavorite = favorite.Id, Emails = [.. emails] });
+    }
+
+    /// <summary>
+    /// Applies a favorite from the shared list and waits until the local manager records a new apply
+    /// with the value under key 4, so that values left by an earlier apply cannot pass for this one.
+    /// </summary>
+    private async Task ApplyFromTheSharedList(string favorite, int value)
+    {
+        await phone.Start("MyConfigurationsPage?IsDeviceConnected=True&SharedFavoritesSelected=True");
+        var before = phone.Local.Applied.Count();
+        await Choose(favorite, CommonResources.GENERAL_APPLY);
+        await CommonItemsPhone.Until(() => phone.Local.Applied.Count() > before && phone.Local.Applied.LastOrDefault()?[4] == $"{value}");
+    }
+
     // Sharing itself is the favorites job's (CommonJobsTests); applying from the shared list takes SharedFavoriteViewModelBase's branch
     // that reads the favorite from the back end and applies it without importing it among the user's own.
     [Fact]
@@ -44,21 +64,39 @@
         // The friend's account is registered first, so it exists when the owner shares with it.
         await phone.LogIn("friend@example.com");
         await phone.LogIn("owner@example.com");
-        var favorite = await Saved("Entrance", 7);
-        await phone.Favorites.ShareFavoriteAsync(new SharingFavorite { IdFavorite = favorite.Id, Emails = ["friend@example.com"] });
+        await SaveAndShare("Entrance", 7, "friend@example.com");
 
         // Logging in again switches the token and clears local favorites, so the apply below
         // starts from an empty phone.
         await phone.LogIn("friend@example.com");
-        await phone.Start("MyConfigurationsPage?IsDeviceConnected=True&SharedFavoritesSelected=True");
-        await Choose("Entrance", CommonResources.GENERAL_APPLY);
+        await ApplyFromTheSharedList("Entrance", 7);
 
-        // The apply is awaited through the local manager's record: its last applied values must
-        // carry 7 under key 4.
-        await CommonItemsPhone.Until(() => phone.Local.Applied.LastOrDefault()?[4] == "7");
         // The friend's own list on the back end stays empty, so applying did not import the
         // favorite.
         Assert.Empty(await OnTheBackEnd());
+    }
+
+    [Fact]
+    public async Task Each_account_applies_the_shared_favorite_it_picks_and_the_owner_keeps_them_all()
+    {
+        await phone.LogIn("first@example.com");
+        await phone.LogIn("second@example.com");
+        await phone.LogIn("lender@example.com");
+        await SaveAndShare("Garage", 2, "first@example.com", "second@example.com");
+        await SaveAndShare("Terrace", 9, "first@example.com", "second@example.com");
+
+        // Both are applied, so a menu that acts on the wrong favorite fails whatever the list order.
+        await phone.LogIn("first@example.com");
+        await ApplyFromTheSharedList("Garage", 2);
+        await ApplyFromTheSharedList("Terrace", 9);
+
+        // The second account starts with the favorite the first one applied last.
+        await phone.LogIn("second@example.com");
+        await ApplyFromTheSharedList("Terrace", 9);
+        await ApplyFromTheSharedList("Garage", 2);
+
+        await phone.LogIn("lender@example.com");
+        Assert.Equal(new[] { "Garage", "Terrace" }, (await OnTheBackEnd()).Order());
     }
 
     [Fact]
